The level builder trusts its text rows completely. Any character other than a space silently becomes a floor tile, so a typo in a level file goes unnoticed. Several P cells quietly keep only the last one. The camera is centred on the first row's width, so a level whose first row is short is framed off-centre. An empty file only fails after the engine has already been cleared. A malformed level should be rejected with a message naming the row and column, before the current scene is torn down, and ragged levels should be framed correctly.

Build does everything in one pass. It calls Engine.Clear, resets EnemyController.AreEnemiesMoving, creates the GameManager object with its components, and then positions the camera at rows[0].Length / 2f by rows.Length / 2f. After that it walks every row and every character. The only character it leaves without a tile is the space. Everything else gets a tile, with '~' becoming lava, 'T' becoming target and any other character becoming floor. The chain of else-ifs that follows only reacts to '#', 'E', 'O' and 'P'. An 'x', a tab or a lower-case 'e' therefore produces an ordinary floor cell and nothing else. Nobody is told that the level file was wrong.

The doc comment on the class lists the legal cells: '.', '#', '~', 'T', 'P', 'E', 'O' and space. That list is the format, but nothing in the code enforces it. Levels come from File.ReadAllLines in the program and from literal string arrays in the player tests, both written by hand, so a typo is the likeliest fault. Because it shows up only as a misplaced floor tile, it is also the hardest one to spot.

The player has the same kind of silence. The comment above the loop says it outright: several P cells leave the player on the last one. Each 'P' overwrites player.transform.position, so a level with two starts is built without complaint and one of them is simply ignored. The case of no P is documented as deliberate, with the player staying at the origin. Tests may well rely on that, since a level without a player is a natural fixture for enemy behaviour. I keep that case allowed and reject only a second P.

The camera line has two problems. It reads rows[0].Length, so an empty array throws IndexOutOfRangeException. That happens after Engine.Clear has already run and a half-built GameManager exists, which leaves the engine in neither the old level nor a new one. It also takes the width from the first row only. The loop handles rows of different lengths happily, leaving the missing cells without tiles just like spaces. So ragged levels are legal in practice, yet the framing ignores every row but the first.

I want a separate check of the rows that runs before anything is touched. Its ordering is the whole point. If it ran inside the building loop, an unknown character in the last row would throw after walls, enemies and tiles for the earlier rows had been created and the previous level destroyed. Running it first means a bad level leaves the current scene exactly as it was. For the program, a typo in the file should not blank out what is on screen. For tests, the failure points at the level text rather than at some later null reference.

The check is a private static Validate(string[] rows) that returns the width of the widest row. Build needs that number for the camera anyway, so returning it avoids a second pass. Validate throws ArgumentException with nameof(rows) when the array is empty. For each character, it looks it up in a private constant string ".#~TPEO " holding the legal cells, and throws with the character, row and column when the lookup fails. It also counts 'P' cells and throws on the second one, naming its row and column. Row and column are the text's own indices, not grid coordinates. The grid flips y, so a row number is what someone editing the file can actually find. I also considered a HashSet<char>, but an eight-character string with IndexOf is plain and keeps the legal set visible beside portalLayer.

ArgumentException needs System. I add `using System;` and take Math.Max from it for the width, rather than reaching for a Unity helper. Apart from the types the file already names, the engine layer here is better left unassumed. The file uses the lower-case `object` keyword rather than Object, so the new using creates no ambiguity with UnityEngine.Object.

Build then begins with `int width = Validate(rows);` ahead of the Engine.Clear comment, with a short comment saying why it comes first. The camera uses width / 2f instead of rows[0].Length / 2f. Its example comment has to change, because it should now show the case the fix is about.

Take rows "...", "..P.." and "...". Today the camera sits at x = 3 / 2f = 1.5 and y = 3 / 2f = 1.5, while the grid actually spans five columns in its middle row. With the widest row used, the camera goes to (2.5, 1.5), the middle of the five-column span. For a rectangular level of five columns and three rows both versions give (2.5, 1.5), so every level that is already rectangular is framed exactly as before.

Take the single row "P.P". Today both cells get floor tiles and the player ends up at the CellToWorld position of cell (2, 0) plus the half-cell offset, which is probably (2.5, 0.5) with unit cells. The P at column 0 is just dropped. With the check, Build throws ArgumentException whose message names the second player at row 0, column 2. Engine.Clear never runs. A row ".x." today yields three floor tiles. Now it throws with the message "Unknown cell 'x' at row 0, column 1." An empty array today throws IndexOutOfRangeException from the camera line after the engine has been cleared. Now it throws ArgumentException, "A level needs at least one row.", first.

Several comments become false or incomplete and need mending. The header describing Build's order must say the rows are checked before the engine is emptied. The class summary lists the cells and should state that anything else, or a second P, makes Build throw. The comment above the loop that promises "several P cells leave the player on the last one" must now say that a second P was already rejected, while keeping the note that no P leaves the player at the origin. The comment inside the loop that "every character except a space gets a tile" stays true, since after validation every non-space character is one of the listed cells.

Edge cases I have thought through: a row that is entirely spaces is legal, and it simply lays no tiles. Rows that are all empty strings pass the check and give a width of 0, which puts the camera at x = 0. That matches today's behaviour when the first row is empty, and such a level is odd but not malformed. Line endings are not a concern for the program, because File.ReadAllLines strips them. A tab, though, is now rejected where it used to become floor. That is the intent, but I should check that no test fixture indents its rows with tabs.

Callers keep compiling. Build's signature and return value are unchanged, and for every level drawn only from the documented characters with at most one P, the built scene is identical apart from the camera. The only difference is the camera x for ragged levels, which moves to the centre of the widest row. The new behaviour is the exception, and it arises only for input the format never allowed.

Tests should pin down the following. An unknown character throws ArgumentException, and the engine still holds the previous level afterwards, for example because FindObjectOfType still returns the old PlayerController. Two P cells throw, with the message naming the second cell's row and column. An empty array throws ArgumentException rather than IndexOutOfRangeException. A level with no P still builds and leaves the player at the origin. A ragged level centres the camera on its widest row, and a rectangular one keeps the old position.

@@ -1,11 +1,14 @@
 /*
- * Empties the engine, then builds a level from text rows. It first creates a GameManager object
+ * Checks the text rows, then empties the engine and builds a level from them. A level with an
+ * unknown character or more than one player is rejected before anything is cleared. Building
+ * first creates a GameManager object
  * that carries the audio source, message hub and UI, an inactive spawn-point object and a camera
  * centred on the grid. It then walks the rows, laying tiles and adding walls, enemies and portals
  * cell by cell. Last comes the player, which stays inactive until all of its components and
  * private fields are set, so that waking it in SetActive(true) runs each Awake with everything in
  * place. Text row 0 becomes the top of the grid.
  */
+using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -13,14 +16,21 @@
 /// <summary>
 /// Does the engine's part of loading a level: the tilemap from its rows, top row first, and the
 /// objects with the fields an inspector would set. A cell: . floor, # wall on floor, ~ lava,
-/// T target, P player on floor, E enemy on floor, O portal on floor, a space no tile.
+/// T target, P player on floor, E enemy on floor, O portal on floor, a space no tile. Any other
+/// character, a second P or an empty array makes Build throw an ArgumentException before the
+/// engine is cleared. Rows may differ in length; missing cells get no tile.
 /// </summary>
 public static class SceneBuilder
 {
     public const int portalLayer = 8;
 
+    // Every character a cell may hold, as listed in the summary above.
+    private const string cellCharacters = ".#~TPEO ";
+
     public static PlayerController Build(string[] rows)
     {
+        // Checked first, so a level that cannot be built leaves the current one untouched.
+        int width = Validate(rows);
         // Clear sends OnDestroy, which empties the static enemy, wall and corpse lists, so objects
         // from an earlier level cannot linger.
         Engine.Clear();
@@ -51,15 +61,16 @@
         var camera = new GameObject("Camera");
         camera.AddComponent<Camera>();
         gameManager.cameraController = camera.AddComponent<CameraController>();
-        // Example: five columns and three rows put the camera at (2.5, 1.5).
-        camera.transform.position = new Vector3(rows[0].Length / 2f, rows.Length / 2f, 0);
+        // Centred on the widest row, so a short first row does not pull the camera aside. Example:
+        // rows of three, five and three columns put the camera at (2.5, 1.5).
+        camera.transform.position = new Vector3(width / 2f, rows.Length / 2f, 0);
 
         var player = new GameObject("Player");
         player.SetActive(false);
         var floor = new Tile { name = "Floor" };
         var lava = new Tile { name = "Lava" };
         var target = new Tile { name = "Target" };
-        // Several P cells leave the player on the last one; with none, the player stays at the
+        // Validate has already rejected a second P cell; with none, the player stays at the
         // origin.
         for (int row = 0; row < rows.Length; row++)
         {
@@ -124,4 +135,35 @@
         // class are not.
         component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(component, value);
     }
+
+    /// <summary>
+    /// Checks the rows against the cell format before anything is built and returns the length of
+    /// the widest row. Rows and columns in the messages count from 0 in the text, top row first.
+    /// </summary>
+    private static int Validate(string[] rows)
+    {
+        if (rows.Length == 0)
+        {
+            throw new ArgumentException("A level needs at least one row.", nameof(rows));
+        }
+        int width = 0;
+        int players = 0;
+        for (int row = 0; row < rows.Length; row++)
+        {
+            width = Math.Max(width, rows[row].Length);
+            for (int x = 0; x < rows[row].Length; x++)
+            {
+                char c = rows[row][x];
+                if (cellCharacters.IndexOf(c) < 0)
+                {
+                    throw new ArgumentException($"Unknown cell '{c}' at row {row}, column {x}.", nameof(rows));
+                }
+                if (c == 'P' && ++players > 1)
+                {
+                    throw new ArgumentException($"A second player at row {row}, column {x}; a level holds at most one.", nameof(rows));
+                }
+            }
+        }
+        return width;
+    }
 }
